The local user's id is taken once, when the shared mine data is first touched, and never again. If that happens before login finishes, or someone switches account in the same session, the game keeps acting under the old id, and the room id and player flag of the previous user linger too. Give the login code a way to bring the local user up to date on request. When the id really differs, the remembered room and player flag should return to their starting values, and the caller should learn whether anything changed. Without such a request, everything behaves as today.

Me is a static field whose initializer copies userId out of BaseModel, and its comment says plainly that the value does not follow later changes. The copy happens when the static fields of MineData are first touched, and that need not be a read of Me at all: reading or writing RoomId or MyselfIsPlayer is enough. So the moment at which the local identity is frozen depends on whichever code happens to reach this class first, not on login.

That matters because the id is used for real work. MapPanelPresenter passes MineData.Me.userId to MarkHandle, and RoomPanelPresenter sends it in the sync player message. If BaseModel holds 0 at first touch and login then sets 7041, Me.userId remains 0 for the rest of the session, unless some other code assigns it by hand, which I would still have to check. With the new method, a call after login reads 7041, sees that it differs from 0, stores it and returns true.

The second half of the need is the state next to Me. RoomId and MyselfIsPlayer are plain statics that describe the local user's situation, so they go stale together with the id. Suppose user 7041 is in room 12 as a player and the account switches to 8100. Today the three values stay 7041, 12 and true. MineRoomMediator compares room.roomId with MineData.RoomId, so a message for room 12 does not look like a room change to the new user. After a refresh the values are 8100, 0 and false, and the same message does count as a change.

I considered turning Me into a property that reads BaseModel on every access. It would keep the id fresh, but the id could then shift in the middle of a round without anyone asking for it, and there would be no clear moment for resetting the room state. An explicit RefreshMyself leaves the timing to the login code, which knows when the identity has settled. It also keeps Me a field, so code that reads or assigns it compiles as before.

I would rather update the existing object than build a new UserData. Panels may hold a reference to Me, and replacing it would probably leave them with the old one. Only userId is touched; headUrl, gender and nickName are fixed values in the initializer and do not come from BaseModel, so there is nothing newer to copy. The cast and the singleton read move into a small private ReadMyUserId, which both the initializer and the refresh use, so the two cannot drift apart.

The reset value for the room deserves a name. RoomId has no initializer and therefore starts at 0, and NO_ROOM is that same 0, so the state after a switch equals the state at startup. If the id is unchanged, the method returns false before writing anything, which makes it safe to call after every login or reconnect, even in the middle of a game. One subtle case is a refresh that is itself the first touch of the class: the initializer has just read the current id, the comparison finds them equal, and the answer is false although Me is correct. The return value therefore means that the id changed, not that Me is valid.

Order of calls is the main risk. RoomPanelPresenter sends the leave message with MineData.RoomId, so a refresh that finds another user before the room has been left would make that message carry 0. I don't want this class to send messages, so the comment on the method tells callers to leave first. The comments on RoomId, MyselfIsPlayer and Me also have to mention the refresh, since the old statement that the id never follows later changes stops being the whole truth. The login code still needs to call the method; until it does, nothing behaves differently.

A test should set an id in BaseModel, touch the class, then set RoomId to 12 and MyselfIsPlayer to true. A refresh with the same id must return false and keep both values. After another id is put in BaseModel, it must return true, Me must be the same object with the new userId, RoomId must equal NO_ROOM and MyselfIsPlayer must be false. An immediate second call should return false again.

@@ -9,20 +9,53 @@
 
     public const int PLAYER_COUNT = 6;
     /// <summary>
+    /// Value of RoomId before any room has been entered.
+    /// </summary>
+    public const int NO_ROOM = 0;
+    /// <summary>
     /// Compared with incoming ROOM_INFO ids to detect a room change.
+    /// Goes back to NO_ROOM when RefreshMyself finds another user.
     /// </summary>
     public static int RoomId;
+    /// <summary>
+    /// Whether the local user takes part as a player.
+    /// Goes back to false when RefreshMyself finds another user.
+    /// </summary>
     public static bool MyselfIsPlayer;
     /// <summary>
     /// Initialised once, when MineData's static fields are first touched. Its userId is read from
-    /// BaseModel at that moment and does not follow later changes.
+    /// BaseModel at that moment and follows later changes only through RefreshMyself.
     /// </summary>
     public static UserData Me = new UserData {
-        userId = (int)Singleton<BaseModel>.Instance.userId,
+        userId = ReadMyUserId(),
         headUrl = "https://img.example/icon/avatar.jpg",
         gender = Gender.Female,
         nickName = "Robin",
     };
+
+
+    /// <summary>
+    /// Brings Me up to date after the logged-in user may have changed. When BaseModel holds
+    /// another userId, Me takes it over, and RoomId and MyselfIsPlayer, which belonged to the
+    /// previous user, return to their starting values.
+    /// Leave the current room before calling this: the leave message needs RoomId.
+    /// </summary>
+    /// <returns>True when the userId changed, false when everything was left as it was.</returns>
+    public static bool RefreshMyself() {
+        int userId = ReadMyUserId();
+        if (Me.userId == userId) {
+            return false;
+        }
+
+        Me.userId = userId;
+        RoomId = NO_ROOM;
+        MyselfIsPlayer = false;
+        return true;
+    }
+
+    static int ReadMyUserId() {
+        return (int)Singleton<BaseModel>.Instance.userId;
+    }
 
 
     public class MarkLocatoin
